The server tests repeat the same start-up sequence in several places. Writing logger.ini, building a MainServiceThread and calling pubStart is spelled out by hand in the shared start step, in the disk usage test and in the test that stops the server during start-up. That test also builds two background threads line by line. Some comments there and in the constructor say the same thing twice. Each test should show only what sets it apart, so a change to how the server is started or stopped is made once. No check may be dropped or weakened.

The helper that most tests call, Start, begins with three lines: it writes Ini("LocalPath") to logger.ini, assigns a new MainServiceThread to the server field and calls pubStart. Only then does it do its real job, which is waiting for pubWasStarted and for Line01's MbPerDay to reach "2". DiskUsageGivesEachLineItsMegaBytesPerDay needs a different file, Ini("Nowhere"), and cannot wait for Line02's figure. StopDuringTheStartEndsTheServer needs a file without LineCount and with device "none", and must not wait at all. Both tests therefore copy the same three lines. Each copy has to assign the field, because Dispose stops and disposes whatever server holds.

My fix is a small private method that takes the ini text, writes it, assigns server and starts it. Start calls it with Ini("LocalPath") and keeps its two waits. The other two tests pass their own text. Start cannot simply take the text as a parameter. Its waits are exactly what the stop test must avoid, and DiskUsage states its own wait anyway. Splitting the writing and launching from the waiting keeps each test's intent readable.

The stop test also builds two threads the same way: new Thread, IsBackground = true, Start. The comment above them explains that the threads are background threads so that a call which never returns fails the 15-second Join instead of keeping the process alive. That reason belongs to how the thread is made, so I move it into a static helper that takes a ThreadStart and returns the started thread. The test then reads Thread stop = InBackground(server.pubStop) and the same for disposed.Dispose. Both method groups are already passed to the Thread constructor, so they convert to ThreadStart in the same way. The Join line stays exactly as it is.

In this test the order of events matters, so I check it. Today the ini is written, server is created and started, then the second server disposed is created and started. After that come a 200 ms sleep and then the two background threads. With the launch helper the first three steps are one call, but they run in the same order. The field is still set before InBackground(server.pubStop) reads it. Dispose still finds the same server to stop again at the end.

The same test carries two pairs of comments that repeat each other. "no LineCount: the start step waits for it; no DAF, so no Line section" restates the longer note about device "none" that follows. "lets a start step that is still waiting end…" restates the note about LineCount coming back. I merge each pair into one comment and keep every fact: no DAF file, no Line section, the start step unable to finish, and the reason for the final sleep. The constructor has the same issue. "Line01's recordings: two daily folders of 2 MB each" comes just before a longer note that says the same and adds the audio/Front path and the 4 MB over 2 days. I merge that into one comment above the loop.

Take DiskUsage as a concrete case. Today it writes the file with Line02's StoragePath=Nowhere, starts the server, waits for Line01's MbPerDay to be "2" and asserts that Line02's is null. Afterwards the single call Launch(Ini("Nowhere")) does the same writing and starting, and the wait and the Assert.Null are untouched. For Start, the ini text, the server field and both waits come out identical. The only difference is that the first three steps sit behind one call.

Some edge cases. ChangedFileRaisesNewConfiguration also writes logger.ini, but to a server that is already running. Sending it through the launch helper would start a second server, so it keeps its plain File.WriteAllText. The same holds for the rewrite near the end of the stop test, which only restores LineCount for a start step that is still waiting. The second server in the stop test stays a local variable. It is meant to be stopped by Dispose alone and must not replace the field.

No assertion changes. Every Assert, WaitFor and Join keeps its values and its order, so the suite checks exactly what it checks now. The new helpers need no tests of their own, because every test that launches a server exercises them. System.Threading is already imported, so ThreadStart needs nothing new.

@@ -54,11 +54,10 @@
 			Directory.CreateDirectory(folder);
 			Directory.SetCurrentDirectory(folder);
 			DAFManagerTests.WriteDaf(type, Daf);
-			// Line01's recordings: two daily folders of 2 MB each
+			// Line01's recordings: two daily folders of 2 MB each under audio/Front, Front being
+			// Line01's ChannelName: 4 MB over 2 days is the MbPerDay of 2 the tests wait for.
 			foreach (string day in new[] { "day1", "day2" }) {
 				Directory.CreateDirectory(Path.Combine(folder, "audio", "Front", day));
-				// Two daily folders of 2 MB each under audio/Front, Front being Line01's
-				// ChannelName: 4 MB over 2 days is the MbPerDay of 2 the tests wait for.
 				using (FileStream file = File.Create(Path.Combine(folder, "audio", "Front", day, "call.au"))) file.SetLength(2 * 1048576);
 			}
 		}
@@ -89,11 +88,31 @@
 				+ "[Line02]\nChannelName=Back\nStoragePath=" + line02StoragePath + "\n";
 		}
 
-		private void Start()
-		{
-			File.WriteAllText("logger.ini", Ini("LocalPath"));
+		/// <summary>
+		/// Writes the given text as logger.ini and starts the server on it without waiting.
+		/// </summary>
+		private void Launch(string ini)
+		{
+			File.WriteAllText("logger.ini", ini);
 			server = new MainServiceThread();
 			server.pubStart();
+		}
+
+		/// <summary>
+		/// Runs the action on a background thread, so one that never returns fails a Join with a
+		/// timeout instead of blocking the run or keeping the process alive.
+		/// </summary>
+		private static Thread InBackground(ThreadStart action)
+		{
+			Thread thread = new Thread(action);
+			thread.IsBackground = true;
+			thread.Start();
+			return thread;
+		}
+
+		private void Start()
+		{
+			Launch(Ini("LocalPath"));
 			WaitFor(() => server.pubWasStarted());
 			// the disk usage step runs right after the first read
 			WaitFor(() => server.pubGetParameterValue("Line01", "MbPerDay") == "2");
@@ -186,29 +205,21 @@
 		[Fact]
 		public void StopDuringTheStartEndsTheServer()
 		{
-			// no LineCount: the start step waits for it; no DAF, so no Line section
-			File.WriteAllText("logger.ini", Ini("LocalPath").Replace("LineCount=2\n", "").Replace(type, "none"));
-			// The device is "none", so no DAF file is found, and without LineCount the start step
-			// cannot finish; stopping has to work at that point.
-			server = new MainServiceThread();
-			server.pubStart();
+			// The device is "none", so no DAF file is found and there is no Line section, and
+			// without LineCount the start step cannot finish; stopping has to work at that point.
+			Launch(Ini("LocalPath").Replace("LineCount=2\n", "").Replace(type, "none"));
 			// Dispose alone stops a server too
 			MainServiceThread disposed = new MainServiceThread();
 			disposed.pubStart();
 			Thread.Sleep(200);
-			// Stop and Dispose run on background threads so that one which never returns fails the
-			// Join within 15 seconds instead of blocking the run or keeping the process alive.
-			Thread stop = new Thread(server.pubStop);
-			stop.IsBackground = true;
-			stop.Start();
-			Thread dispose = new Thread(disposed.Dispose);
-			dispose.IsBackground = true;
-			dispose.Start();
+			// Stop and Dispose run in the background so that one which never returns fails the
+			// Join within 15 seconds.
+			Thread stop = InBackground(server.pubStop);
+			Thread dispose = InBackground(disposed.Dispose);
 			bool stopped = stop.Join(15000) && dispose.Join(15000);
-			// lets a start step that is still waiting end before Dispose stops the server again
-			File.WriteAllText("logger.ini", Ini("LocalPath"));
 			// The rewritten file has LineCount back, and the sleep gives a start step still
 			// waiting time to end before the test's Dispose stops the server again.
+			File.WriteAllText("logger.ini", Ini("LocalPath"));
 			Thread.Sleep(1000);
 			Assert.True(stopped);
 		}
@@ -294,9 +305,7 @@
 		{
 			// Line02's storage path names no key in [storage paths], so only Line01 gets a disk
 			// usage figure and Line02's MbPerDay stays null.
-			File.WriteAllText("logger.ini", Ini("Nowhere"));
-			server = new MainServiceThread();
-			server.pubStart();
+			Launch(Ini("Nowhere"));
 
 			WaitFor(() => server.pubGetParameterValue("Line01", "MbPerDay") == "2");
 			Assert.Null(server.pubGetParameterValue("Line02", "MbPerDay"));
